The signal types query can only return every type at once. Its request is documented as the query's parameters but carries none, so code that needs a few types, or wants to look one up by part of its name, has to fetch the whole list and sift through it itself.

Let a caller of the query optionally narrow the result by a fragment of the name, ignoring case, and by a set of identifiers. When both are given, both must hold. A request with no conditions must keep returning the full list, so the existing endpoint behaves as it does today.

The request type for this query is described as the parameters of the signal types request, yet its body is empty. The handler says the same in its own comment: the request takes no parameters, so every call returns the full list. It loads the types through GetStatusesClasses, maps them and puts the mapped list straight into Classes. A caller interested in two types gets all of them and has to repeat the same selection on its own side. The gap is in the contract of the query, so that is where I want to close it.

Two conditions cover the obvious needs, and both rest on data each returned item already has. Ids serves code that holds identifiers and wants the matching types with their names. NameContains serves a lookup where somebody types part of a name. Both are optional init properties, so a request built with an empty constructor call still compiles and leaves both at null. That matters because the controller action creates the request exactly that way and should go on receiving everything.

The first question is where to select. GetStatusesClasses is called without arguments, and nothing here suggests it can take conditions, so I am not going to assume that the data API can narrow the list for me. Selection therefore happens after loading. This does not make the load itself cheaper, and the comment in the handler should say so plainly instead of claiming that the request has no parameters.

The second question is whether to select before or after mapping. Doing it before would save mapping a few objects, but it would tie the handler to the property names of the source type, which only the mapping needs to know about now. After mapping I work with Id and Name of the DTO, which are also the values the caller sees, so the conditions are applied to exactly what is returned. I expect the list of types to be short, so the extra mapping should hardly matter.

The meaning of absent and empty values needs care. For Ids, null means no restriction, while an empty collection means that nothing is selected. If a caller computes a set of identifiers and it turns out empty, handing back every type would be a nasty surprise. For NameContains, null, an empty string and whitespace all mean no restriction, because a blank search box is not a condition. Surrounding spaces are trimmed before comparison, so a stray space after a typed word does not hide matches. The two properties treat emptiness differently, so their comments have to spell it out.

For the name I use Contains with StringComparison.OrdinalIgnoreCase. It ignores case for Cyrillic as well as Latin letters and does not depend on the culture of the server thread, which a comparison under the current culture would. A type whose name is null cannot match a fragment, so it is left out when a fragment is given instead of causing an exception; without a fragment it stays in the list as before. Identifiers go into a hash set first, so duplicates in the request are harmless and each type appears as many times as it did in the loaded list.

Take a loaded list with the types 1 "Выключатель", 2 "Разъединитель" and 3 "Выключатель нагрузки". At present any request yields all three, since there is nothing to set. With NameContains equal to " выкл " the new handler trims the value to "выкл" and returns 1 and 3, in that order. Adding Ids with 3 and 2 leaves only 3, because 2 fails the name condition. Ids with 3 and 2 alone gives 2 and then 3: the order follows the loaded list, not the request. An unknown identifier such as 99 simply matches nothing and raises no error.

With no conditions set, neither branch runs and the mapped list goes into the response untouched, so its content and order match the present result. The shape of the response does not change either; only the descriptions of the query and of Classes need adjusting, since the list may now be partial. The HTTP action still sends an empty request, so web clients see no difference until someone decides to accept the conditions there, which is a separate decision about the public address and its parameter names.

Tests should pin down the unconditioned request first, checking that all types come back in their loaded order. Then come a fragment in different case with surrounding spaces, a blank fragment, a type with a null name under a fragment, identifiers with a duplicate and an unknown value, an empty identifier collection giving an empty list, and both conditions together. A stubbed data API with three or four types is enough for all of them.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -9,7 +11,7 @@
 namespace Belbeno.Oik.Web.Features.Tm;
 
 /// <summary>
-/// Предоставляет интерфейс получения списка типов сигналов
+/// Предоставляет интерфейс получения списка типов сигналов, полного или отобранного по условиям
 /// </summary>
 public class QueryTmClassesStatus
 {
@@ -18,6 +20,17 @@
     /// </summary>
     public class Request : IRequest<Response>
     {
+        /// <summary>
+        /// Часть имени типа без учёта регистра и крайних пробелов.
+        /// Если не задана или пуста, отбор по имени не выполняется
+        /// </summary>
+        public string NameContains { get; init; }
+
+        /// <summary>
+        /// Идентификаторы нужных типов.
+        /// Если null, отбор по идентификаторам не выполняется; пустой набор не выбирает ничего
+        /// </summary>
+        public IReadOnlyCollection<int> Ids { get; init; }
     }
 
     /// <summary>
@@ -26,7 +39,7 @@
     public class Response
     {
         /// <summary>
-        /// Типы сигналов
+        /// Типы сигналов, отвечающие всем заданным условиям запроса
         /// </summary>
         [JsonProperty(PropertyName = "cl")]
         public List<TmClassStatusDto> Classes { get; init; }
@@ -71,16 +84,42 @@
             // API.
             var infrastructure = _userService.GetCurrentUserInfrastructure();
 
-            // This request takes no parameters, so every call returns the full list of signal
-            // types.
+            // The full list of signal types is always loaded; the request conditions are applied
+            // afterwards.
             var tmClasses = await infrastructure.OikDataApi.GetStatusesClasses();
 
             // Mapping to TmClassStatusDto needs an AutoMapper profile for the source signal-type
             // object.
+            var classes = _mapper.Map<List<Response.TmClassStatusDto>>(tmClasses);
+
             return new Response
             {
-                Classes = _mapper.Map<List<Response.TmClassStatusDto>>(tmClasses)
+                Classes = ApplyConditions(classes, request)
             };
+        }
+
+        /// <summary>
+        /// Отбирает типы сигналов по условиям запроса, сохраняя исходный порядок
+        /// </summary>
+        private static List<Response.TmClassStatusDto> ApplyConditions(
+            List<Response.TmClassStatusDto> classes, Request request)
+        {
+            if (request.Ids != null)
+            {
+                var ids = request.Ids.ToHashSet();
+                classes = classes.Where(c => ids.Contains(c.Id)).ToList();
+            }
+
+            if (!string.IsNullOrWhiteSpace(request.NameContains))
+            {
+                var namePart = request.NameContains.Trim();
+                classes = classes
+                    .Where(c => c.Name != null &&
+                                c.Name.Contains(namePart, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            return classes;
         }
     }
 }
